The engine records who holds a database lock and since when, but gives no way to ask which locks have been held too long. Callers should be able to get the locks held for a given minimum time, with correct durations across daylight saving changes.

LockOwners maps a string key to a LockEntry, and each entry carries a LockOwner and a LockTime that defaults to DateTime.Now. The start moment is therefore known, but nothing next to it turns that moment into a duration. Anyone who wants to spot a lock that has lingered must walk the dictionary and do the date arithmetic alone.

The obvious arithmetic, DateTime.Now minus LockTime, has a trap because both are local times. Take an entry created at 02:30 just before the clocks go back an hour, inspected at 02:15 after the change: plain subtraction gives minus 15 minutes, although the lock is 45 minutes old. Subtracting LockTime.ToUniversalTime() from DateTime.UtcNow gives the true 45 minutes, since a value from DateTime.Now remembers which side of the change it belongs to. I could switch LockTime itself to UTC, but it is public and settable, so any code that displays or compares it would quietly get another value. Converting at calculation time leaves it alone.

I put the duration on LockEntry as a method rather than a property, so that an entry which happens to be serialized or data-bound keeps its present shape. The engine then gets a query that takes a minimum duration and returns the matching key and entry pairs. It returns pairs rather than bare keys because the caller probably wants to report the owner and time too. It only reports: releasing a lock because it is old is a decision for the caller. The result is a snapshot, so a returned lock may already be gone when it is examined.

The bound is inclusive. With entries of 2 and 10 minutes and a minimum of 5 minutes, only the second comes back; a minimum of zero returns both. A LockTime set in the future yields a negative duration and is left out for any minimum of zero or more. Tests should set LockTime explicitly to pin down the filter, check that a UTC and a local LockTime for the same instant give practically equal durations, and confirm that an empty table yields an empty list.

@@ -86,6 +86,12 @@
             /// dictionary.
             /// </summary>
             public DateTime LockTime { get; set; } = DateTime.Now;
+
+            /// <summary>
+            /// Time passed since LockTime. Calculated in UTC, so a daylight saving change while the
+            /// lock is held does not distort it.
+            /// </summary>
+            public TimeSpan GetHeldTime() => DateTime.UtcNow - LockTime.ToUniversalTime();
         }
 
         public bool DatabaseLocked { get; set; }
@@ -97,5 +103,20 @@
         public int _TryCount = 0;
 
         #endregion Instance Level Variables
+
+        /// <summary>
+        /// Returns a snapshot of the locks held for at least the given time, in no particular order.
+        /// Nothing is released; that is up to the caller.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, LockEntry>> GetLocksHeldAtLeast(TimeSpan minimumTime)
+        {
+            var heldLocks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, LockEntry>>();
+            foreach (var heldLock in LockOwners)
+            {
+                if (heldLock.Value.GetHeldTime() >= minimumTime)
+                    heldLocks.Add(heldLock);
+            }
+            return heldLocks;
+        }
     }
 }
